The DNS test only checks the target that comes back. The one-shot responder answers any question it gets and throws away the name it was asked for. Nothing shows that the lookup was for the requested domain. The site argument also goes untested: the only case passes an empty site. I want the responder to report the name it was queried for, so the tests can check that it lies under the domain. I also want a case with a real site name that checks the site appears in that question, so a site-specific lookup is covered too.

The test sets up a listener on loopback port 53 and gets `AnswerOneSrvQuery` ready. It then points `DNDomainDetails` at 127.0.0.1 through `DnsServerAddressOverride` and asserts that `GetSiteDomainControllers("example.test", "")` returns "dc1.example.test". The responder reads the two-byte length and the query. It walks the question's labels only to find `end`, copies the question into the reply and appends an SRV record. The name itself is never kept, so the test can't tell what was asked. A lookup for the wrong domain, or one that ignored the site, would still get the same canned answer and pass.

The gap sits in the responder rather than in `DNDomainDetails`, so I fix it there. The responder already parses exactly the bytes that hold the name. The cheapest honest check is to decode those labels and hand the name back through the task the test already waits on. `Task.Run` with a lambda that returns a string gives a `Task<string>`, so the helper's return type becomes `Task<string>`. The existing `server.Wait(...)` call keeps working as before, and `server.Result` becomes the asked-for name once the wait succeeds.

I decode the name in a second short loop that follows the same steps as the `end` loop. It starts at offset 12, reads a length byte, takes that many ASCII bytes after it, and moves on by length plus one until it hits a zero byte. I keep it separate from the `end` loop so that loop and the comment explaining it stay as they are. Take the comment's example, bytes 7 "example" 4 "test" 0 starting at 12. The new loop reads "example" from offsets 13 to 19 and "test" from 21 to 24, stops at the zero at 25, and joins them into "example.test". Today the same bytes give only `end` = 25 and nothing the test can see. I gather the labels in a `List<string>`, which needs a `using System.Collections.Generic;`. `string.Join` with "." rebuilds the dotted form. The return goes after `stream.Write`, inside the `using` blocks, so the reply is sent first and the sockets still close when the lambda exits.

What should the test assert about the name? I don't want to pin the exact service prefix `DNDomainDetails` builds. It is probably the usual `_ldap._tcp` form under `_msdcs`, but that would be an inference. What must hold for any domain controller SRV lookup is that the name lies under the requested domain. So the existing case gains `Assert.EndsWith(".example.test", server.Result, StringComparison.OrdinalIgnoreCase)`. The leading dot makes sure "example.test" is a whole suffix of labels and not the tail of a longer label. The comparison ignores case because DNS names are case-insensitive and a client may change their case.

The new case, `AsksForTheNamedSitesDomainControllers`, repeats the setup with target "dc2.example.test" and site "Branch". It asserts the target comes back, waits for the responder, and then checks two things. "Branch" must be one of the labels of the question, found by splitting on dots and using `Assert.Contains` with `StringComparer.OrdinalIgnoreCase`. The name must still end in ".example.test". Matching a whole label rather than a substring keeps a name like "NoBranch" from passing by accident. The different target also shows that the answer comes from this responder and is not left over from the other case.

Both facts bind port 53 on loopback. xUnit runs the facts of one class one after another, and each one stops its listener in `finally`, so they don't fight over the port. The new case keeps the same try/finally shape as the first so a failed assertion still frees the port.

A few edge cases. A question whose labels run past the received bytes would throw in both loops, as the `end` loop already would today. That is acceptable in a test responder, and `server.Wait` would then surface the fault instead of hiding it. Reading `server.Result` only after `Assert.True(server.Wait(...))` means the test never blocks on a responder that never answered. If the wait times out, the assertion fails before `Result` is touched. Compression pointers cannot appear in the question of a single query, so the label loop does not need to handle them.

The file header still says only that the test checks where the lookup is sent and the target returned. I extend it to say that the responder also reports the name it was asked for, and that the tests check the domain and, when a site is given, the site. The helper's summary gains a sentence about its return value. The reply bytes, the port, the override address and the existing assertions all stay the same. Only the helper's return type changes, from `Task` to `Task<string>`, and it is private.

@@ -2,9 +2,12 @@
  * Checks that DNDomainDetails sends its SRV lookup for a site's domain controllers to an
  * overridden DNS server and returns the target it gets back. The test hosts a one-shot responder
  * that speaks DNS over TCP on loopback and builds its reply by hand. It then waits for that task,
- * so a lookup that never reached the responder fails.
+ * so a lookup that never reached the responder fails. The responder also hands back the name it
+ * was asked for, so the tests check that the query was for the requested domain and, when a site
+ * is given, that it names that site.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +20,10 @@
     public class DomainTests
     {
         /// <summary>
-        /// Answers one DNS query over TCP on 127.0.0.1:53 with one SRV record pointing at target.
+        /// Answers one DNS query over TCP on 127.0.0.1:53 with one SRV record pointing at target,
+        /// and returns the name that was asked for, with its labels joined by dots.
         /// </summary>
-        private static Task AnswerOneSrvQuery(TcpListener listener, string target)
+        private static Task<string> AnswerOneSrvQuery(TcpListener listener, string target)
         {
             return Task.Run(() =>
             {
@@ -37,6 +41,10 @@
                     // the question: the name's labels up to the empty one, then type and class
                     var end = 12;
                     while (query[end] != 0) end += query[end] + 1;
+                    // the same labels read as text, so the test can see what was asked
+                    var labels = new List<string>();
+                    for (var at = 12; query[at] != 0; at += query[at] + 1)
+                        labels.Add(System.Text.Encoding.ASCII.GetString(query, at + 1, query[at]));
                     // The 12 header bytes are skipped, then each label is passed by its length
                     // byte plus one: for 7 example 4 test 0, end goes 12, 20, 25 and stops on the
                     // zero. The reply keeps the query's ID, copies bytes 12 through end+4 (the
@@ -51,6 +59,7 @@
                     answer.AddRange(rdata);
                     var response = new[] { (byte)(answer.Count >> 8), (byte)answer.Count }.Concat(answer).ToArray();
                     stream.Write(response, 0, response.Length);
+                    return string.Join(".", labels);
                 }
             });
         }
@@ -67,6 +76,29 @@
                 Assert.Equal("dc1.example.test", details.GetSiteDomainControllers("example.test", ""));
                 // Proves the responder really answered instead of timing out.
                 Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+                // The lookup was for a name under the requested domain.
+                Assert.EndsWith(".example.test", server.Result, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void AsksForTheNamedSitesDomainControllers()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 53);
+            listener.Start();
+            try
+            {
+                var server = AnswerOneSrvQuery(listener, "dc2.example.test");
+                var details = new DNDomainDetails { DnsServerAddressOverride = "127.0.0.1" };
+                Assert.Equal("dc2.example.test", details.GetSiteDomainControllers("example.test", "Branch"));
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+                // The site is one whole label of the name asked for, under the same domain.
+                Assert.Contains("Branch", server.Result.Split('.'), StringComparer.OrdinalIgnoreCase);
+                Assert.EndsWith(".example.test", server.Result, StringComparison.OrdinalIgnoreCase);
             }
             finally
             {
